When a user's .kslx file opens but fails partway through reading, the error dialog appears and everything applied before the failure stays in force. The user is left with a mix: say, the frame rate from the broken file and axes from the previous session, with no way to tell which is which. A failed read of a user file should leave the settings, axes, panorama, events and developer-mode multilapse data as they were before the attempt. The error message, successful reads, the app-settings read and the file format should stay as they are.

ReadKSLXFile applies a file as it goes. Inside one try block it opens the document, and once the Platform part is done it calls ReadGUINode, then the axis, panorama and event readers, then the move list for app settings, and finally multilapse data in developer mode. Each of those writes straight into live state. The catch block logs, builds a message and shows it, but nothing in it looks back at what has already been changed.

The method's own summary admits this: settings already applied before the failure stay applied. For a user file that is an unpleasant result. The one thing that is protected is CurrentFileName, which is recorded last so that a broken file never becomes the current one. So the program still claims the old file name while holding some of the new file's contents, and the next save can write that mix under the old name.

Take a session at 24 fps and a file whose GUI part says 30 fps and whose axis part makes AxisList.ReadFromAppXML throw. Today ReadGUINode runs first, so FrameRate becomes 30, the axis reader throws, panorama and events are never reached, and the dialog appears. The user carries on at 30 fps with axes that are either the old ones or half replaced. What I want is 24 fps and the old axes once the dialog is up.

One way is to parse everything first and apply it only when all of it is valid. That would be the cleanest shape, but the axis, panorama, event and multilapse readers belong to other classes and write their own state as they read. Splitting each into a parse step and an apply step means changing all of them, which is far more than this problem deserves.

The other way is already half present here. WriteKSLXFile turns the same state into a document, through the matching writers, and the readers take a root node without caring where it came from. So I can write the present state into a document in memory before applying the file, and if the file fails, feed that document back through the same readers. No other class has to learn about undoing, and a section that can be saved and loaded is covered without extra code.

For that, both directions need to be callable without a file. I move the run of section readers into ReadSections and the run of section writers into WriteSections, in the same order and with the same conditions, and have the two file methods call them. The saved document therefore keeps its layout, and a successful read goes through the same steps as before.

A handful of values sit outside those sections: the recorded settings version, CalibrationPIN, RapidReverseSpeed and EnableAutoKeyFrames. Putting them through XML would mean pulling the Platform code apart as well, so a small SettingsSnapshot class copies them directly and carries the root node beside them. The version matters because CheckForcedUpdateNeeded is public and compares against it; a failed file should not decide the answer.

WriteSections takes the app-settings flag, and the snapshot passes true even though it is made for a user file. The user form leaves out the time, frame-display and wave options, while a file being read may well contain them. With the short form, a file that turned frame display on and then failed would leave it on. On the way back ReadSections gets false, since a user file never reads the move list and there is nothing there to undo.

I take the snapshot after OpenXMLDoc has returned a root, not at the top of the method. If opening throws or returns null, nothing has been touched, so there is nothing to put back and no reason to build a document. In those cases the snapshot variable stays null and the catch block skips the restore.

Taking the snapshot must not become a new reason for a good file to fail. If one of the writers throws, TakeSnapshot logs it and returns null, and the read goes ahead with today's behaviour. RestoreSnapshot guards itself in the same way: if putting things back fails, that is logged, and the user still gets the dialog about the file, which is the error that matters to them. The restore runs before DisplayError, so the state is already right while the dialog is open.

App settings stay outside this. They are read by ReadSettings, when there is probably no earlier session worth returning to, and keeping whatever could be read is arguably better than discarding it. The summary should say plainly that the two kinds of file now differ, and the header comment needs to describe who handles which nodes.

There are limits. The way back goes through text, so values return with the precision of the saved format; a rate of 23.976 should survive, and points probably come back to three decimals, the same loss a normal save and load has. I also expect AxisList.ReadFromAppXML to replace the list and not append to it, since loading a second file would otherwise already go wrong, but that is worth checking. The move data is written into the snapshot and never read from it, which costs a little work and keeps the writer in one piece.

The forced profile upload flag is a separate matter. If an old file sets it in the settings store and then fails, the flag remains set. I leave that alone: it is not part of the state the user is editing, and at worst it probably causes one extra upload.

A test should load a session at 24 fps with known axes, read a user file with 30 fps and a broken axis section, and check that the rate, axes, panorama, events, CalibrationPIN and CurrentFileName all match the starting values. A second case should turn frame display and the start time options on in the broken file, to pin the choice of the app-settings form. A third should read a valid file and see its values applied, and a fourth should fail the app-settings file and confirm that the parts read before the failure are still kept.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's shared state as static members and persists it in two places: the settings
  * store, through ReadDefaultSettings and WriteDefaultSettings, and XML .kslx files, through
- * ReadKSLXFile and WriteKSLXFile. Each of those two XML methods handles a Platform node and a GUI
- * node itself, then hands the same root node to the axis, panorama, event, move and multilapse
- * readers or writers. Initialize must run before ReadSettings or WriteSettings, because it creates
+ * ReadKSLXFile and WriteKSLXFile. Each of those two XML methods handles a Platform node itself,
+ * then hands the same root node to ReadSections or WriteSections for the GUI, axis, panorama,
+ * event, move and multilapse nodes. A user file that fails partway is undone from a snapshot held
+ * in memory. Initialize must run before ReadSettings or WriteSettings, because it creates
  * the data folder and sets the app-settings paths that both file methods compare file names
  * against. The rest are helpers: float comparison, clamping, normalized-time and frame
  * conversions, time formatting, a delayed callback, and zipping the data folder.
@@ -581,7 +582,8 @@
 		/// The file name is first forced to the .kslx extension; it counts as app settings when it
 		/// equals either app-settings path exactly, and only app settings carry Wi-Fi, password and
 		/// move data. Any exception is logged and shown through ZaldaTix.DisplayError with the
-		/// inner exception's message, and settings already applied before the failure stay applied.
+		/// inner exception's message. A user file that fails is first undone from the snapshot taken
+		/// before it was applied; app settings already applied before a failure stay applied.
 		/// </summary>
 		public static void ReadKSLXFile(string fileName)
 		{
@@ -591,11 +593,18 @@
 			{
 				LogHelper.SendFmtMsg("Reading {0}", Path.GetFileName(fileName));
 			}
+			SettingsSnapshot snapshot = null;
 			try
 			{
 				var kslxRoot = XMLHelper.OpenXMLDoc(fileName);
 				// OpenXMLDoc returning null ends the read silently, with nothing changed.
 				if (kslxRoot == null) return;
+
+				// Nothing has been applied yet, so this is the state to go back to on a failure.
+				if (!isAppSettings)
+				{
+					snapshot = TakeSnapshot();
+				}
 
 				// Defaults to the running version so files without a Platform node never trigger a
 				// forced update.
@@ -643,20 +652,7 @@
 						Brain.UserPassword = XMLHelper.ReadXMLString(platformNode, "BrainPassword", Brain.UserPassword);
 					}
 				}
-				// The remaining sections are read from the same root in this order; the move list
-				// only for app settings and multilapse data only in developer mode.
-				ReadGUINode(kslxRoot);
-				AxisList.ReadFromAppXML(kslxRoot);
-				Panorama.ReadFromXML(kslxRoot);
-				EventMode.Manager.ReadFromXML(kslxRoot);
-				if (isAppSettings)
-				{
-					MoveManager.ReadFromAppXML(kslxRoot);
-				}
-				if (DeveloperMode)
-				{
-					MultiLapse.Instance.FromXML(kslxRoot);
-				}
+				ReadSections(kslxRoot, isAppSettings);
 				// Recorded last, so a file that fails partway never becomes the current file.
 				if (!isAppSettings)
 				{
@@ -667,12 +663,106 @@
 			{
 				var s = $"Error reading/parsing {Path.GetFileName(fileName)}";
 				LogHelper.SendException(s, ex);
+				if (snapshot != null)
+				{
+					RestoreSnapshot(snapshot);
+				}
 				var msg = s + "\n" + ex.Message;
 				if (ex.InnerException != null)
 				{
 					msg += "\n" + ex.InnerException.Message;
 				}
 				ZaldaTix.DisplayError(msg);
+			}
+		}
+
+		/// <summary>
+		/// The state a user file can overwrite. The Platform values are copied when the object is
+		/// created; the other sections are kept as the XML that WriteSections builds.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			public readonly Version FileVersion = SettingsVersion;
+			public readonly int PIN = CalibrationPIN;
+			public readonly byte ReverseSpeed = RapidReverseSpeed;
+			public readonly bool AutoKeyFrames = EnableAutoKeyFrames;
+			public XmlNode RootNode;
+		}
+
+		/// <summary>
+		/// Returns null when the current state cannot be written; the read then goes on without a
+		/// way back.
+		/// </summary>
+		private static SettingsSnapshot TakeSnapshot()
+		{
+			try
+			{
+				var doc = XMLHelper.CreateXMLDoc(kCompanyName);
+				var rootNode = doc.ChildNodes[1];
+				// Written in the app-settings form, since the user form leaves out the time,
+				// frame-display and wave options that a file being read may still contain.
+				WriteSections(doc, rootNode, true);
+				return new SettingsSnapshot { RootNode = rootNode };
+			}
+			catch (Exception ex)
+			{
+				LogHelper.SendException("Error taking settings snapshot", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A failure here is only logged, so the caller can still report the original error.
+		/// </summary>
+		private static void RestoreSnapshot(SettingsSnapshot snapshot)
+		{
+			try
+			{
+				SettingsVersion = snapshot.FileVersion;
+				CalibrationPIN = snapshot.PIN;
+				RapidReverseSpeed = snapshot.ReverseSpeed;
+				EnableAutoKeyFrames = snapshot.AutoKeyFrames;
+				// User files never read the move list, so it needs no restoring.
+				ReadSections(snapshot.RootNode, false);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.SendException("Error restoring settings snapshot", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads everything but the Platform node from the same root in this order; the move list
+		/// only for app settings and multilapse data only in developer mode.
+		/// </summary>
+		private static void ReadSections(XmlNode rootNode, bool isAppSettings)
+		{
+			ReadGUINode(rootNode);
+			AxisList.ReadFromAppXML(rootNode);
+			Panorama.ReadFromXML(rootNode);
+			EventMode.Manager.ReadFromXML(rootNode);
+			if (isAppSettings)
+			{
+				MoveManager.ReadFromAppXML(rootNode);
+			}
+			if (DeveloperMode)
+			{
+				MultiLapse.Instance.FromXML(rootNode);
+			}
+		}
+
+		private static void WriteSections(XmlDocument doc, XmlNode rootNode, bool isAppSettings)
+		{
+			WriteGUINode(doc, rootNode, isAppSettings);
+			AxisList.WriteToAppXML(rootNode);
+			Panorama.WriteToXML(doc, rootNode);
+			EventMode.Manager.WriteToXML(rootNode);
+			// Move data is written for user files too, although ReadSections reads it back only
+			// from app settings.
+			MoveManager.WriteToAppXML(doc, rootNode);
+			if (DeveloperMode)
+			{
+				MultiLapse.Instance.ToXML(doc, rootNode);
 			}
 		}
 
@@ -768,17 +858,7 @@
 					platformNode.AppendChild(kslxRoot.CreateElement("WiFiPassword")).InnerText = Network.DeviceWiFiPassword;
 					platformNode.AppendChild(kslxRoot.CreateElement("BrainPassword")).InnerText = Brain.UserPassword;
 				}
-				WriteGUINode(kslxRoot, daldadexRoot, isAppSettings);
-				AxisList.WriteToAppXML(daldadexRoot);
-				Panorama.WriteToXML(kslxRoot, daldadexRoot);
-				EventMode.Manager.WriteToXML(daldadexRoot);
-				// Move data is written for user files too, although ReadKSLXFile reads it back
-				// only from app settings.
-				MoveManager.WriteToAppXML(kslxRoot, daldadexRoot);
-				if (DeveloperMode)
-				{
-					MultiLapse.Instance.ToXML(kslxRoot, daldadexRoot);
-				}
+				WriteSections(kslxRoot, daldadexRoot, isAppSettings);
 				// InnerText is the concatenated text of the document's nodes, used only for this
 				// change check.
 				var xmlData = kslxRoot.InnerText;
